The 256-colour palette can only be filled one way: IC copies the built-in table into IB. A drawing that brings its own colour table, whole or partial, needs a hand-written copy loop, and there is no shared way to turn an RGB colour into a palette index.

I want to load any blue, green, red byte table from a chosen entry, refusing a start outside the palette. I also want the closest entry for one colour or for a whole colour table, with the lowest index winning ties. The palette IC produces must stay exactly the same.

IC currently does the palette work inline. It walks NCE.BC with a running paletteOffset, takes three bytes per entry in blue, green, red order, writes them to IB and sets Reserved to 0. The loop runs 256 times, so it consumes 768 bytes. That is correct for the built-in table, but the copy logic sits inside a virtual setup method and is tied to one source array and to entry 0.

The first gap is therefore loading. IB is public, so code that has another colour table can write entries itself, but it has to repeat the byte order, the stride of three and the clearing of Reserved. The byte order is the easy part to get wrong, because a table read as red, green, blue still loads without any error and only shows up as swapped colours.

The second gap is the opposite direction. IB maps an index to a colour, and nothing in these lines maps a colour back to an index. Code that holds an RGB value and has to produce an indexed colour would need its own search, and two such searches could easily disagree on how they measure closeness or which of two equal entries they choose.

I solve the loading gap by moving the loop out of IC into LoadPalette, which takes the table and the first entry to fill. IC then calls it with NCE.BC and 0. I prefer this to leaving the loop in IC and writing a second one beside it, because the built-in palette then goes through the same code as any other table, and the byte order is written down once for loading.

The result for IC has to be identical. Today entry 1 takes BC[3], BC[4] and BC[5], which are 0, 0, 0, and entry 2 takes BC[6], BC[7] and BC[8], which are 0, 0, 255, so Red is 255 and the other two components are 0. With LoadPalette(NCE.BC, 0) the offset also starts at 0 and advances three bytes per entry, so both entries get the same values and Reserved is still 0.

Partial tables need clear rules. The number of colours is the table length divided by three, limited to the entries left after the starting one. Seven bytes loaded at entry 10 fill entries 10 and 11, ignore the seventh byte and return 2. Six bytes loaded at entry 255 fill only that entry and return 1. Returning the count lets a caller notice that part of its table did not fit, without making an oversized table an error.

A starting entry below 0 or above 255 is different, because no part of the request makes sense. I throw ArgumentOutOfRangeException there before anything is written. Clamping the start would put colours at positions the caller did not ask for, and that is harder to trace than an exception. IC passes 0, so it never meets this check.

For the lookup, FindPaletteIndex scans all 256 entries of IB and keeps the one with the smallest distance. It searches IB and not BC on purpose, since IB may hold a drawing's own colours after a load or a direct write. A consequence is that it is only meaningful once the palette has been filled, so I say in its comment that IC or LoadPalette must run first. Before that every entry is zero and the answer would always be 0.

The distance is a weighted sum of squares, with weight 2 for red, 4 for green and 3 for blue. Plain squares would be simpler, but the eye is more sensitive to green than to the other two. The difference is visible in the results: an entry that is off by 20 in green only scores 1600, and one off by 24 in red only scores 1152, so the second one wins. Plain squares would give 400 against 576 and choose the first. The largest possible sum is 9 times 65025, or 585225, which is far inside the range of an int.

A concrete lookup shows the behaviour. For red 250, green 10, blue 10, built-in entry 2 scores 2 * 25 + 4 * 100 + 3 * 100 = 750, while the black entry 1 scores 125700. Under the present code there is no answer to compare with, because a caller has to write the search before it can ask the question.

Ties matter because the built-in table contains repeated colours. Entries 3 and 5 are both pure green, with bytes 0, 255, 0. The comparison is strictly less than, so the first one found is kept and the lookup gives 3. A distance of 0 cannot be improved, so the loop stops there, and this does not change which index is returned. Every weight is positive, so 0 occurs only for an exact match.

MapToPalette does the same for a whole table in the layout that LoadPalette reads, and returns one byte per colour. A byte is enough because the highest index is 255. This suits something that carries its own colour table and has to be redrawn with the current palette. It calls FindPaletteIndex for each colour, so single and batch lookups cannot drift apart. The cost is at most 256 comparisons per colour, or 65536 for a full table, which I think is acceptable without building a search structure.

Some surrounding text has to follow. The numbers 256 and 3 become PaletteSize and PaletteEntryBytes, and the IB allocation uses the former. The comment on IB says only that IC overwrites every entry, and the one on BC says it is read only by IC, so both need to describe the new arrangement. IC keeps its signature, because OCE overrides it and calls base.IC(), and IB and BC keep their names and types.

A test should first pin down that IC yields the same 256 entries as a direct reading of BC, including Reserved. It should then cover the 7-byte load at entry 10, the 6-byte load at entry 255, and the exception for starting entries -1 and 256. For the lookup, it should check the exact match, the repeated green that gives 3, the near red that gives 2, and a search after a drawing's own colours have replaced some entries. Finally, mapping BC itself should return 256 indexes whose colours equal the colours that went in, although some indexes differ from their positions because of the repeats.

@@ -39,16 +39,8 @@
 			this.NB.m_color.m_r = (this.NB.m_color.m_g = (this.NB.m_color.m_b = 0));
 			this.NB.m_color.m_a = byte.MaxValue;
 			this.NB.m_flags = -1;
-			// BC is read three bytes per entry in blue, green, red order, so the loop consumes 768
-			// bytes: entry 1 takes BC[3], BC[4] and BC[5]. Reserved is always 0.
-			int paletteOffset = 0;
-			for (int i = 0; i < 256; i++)
-			{
-				this.IB[i].Blue = NCE.BC[paletteOffset++];
-				this.IB[i].Green = NCE.BC[paletteOffset++];
-				this.IB[i].Red = NCE.BC[paletteOffset++];
-				this.IB[i].Reserved = 0;
-			}
+			// BC holds 768 bytes for the 256 entries, so this call overwrites the whole palette.
+			this.LoadPalette(NCE.BC, 0);
 		}
 
 		/// <summary>
@@ -111,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// Copies colors from table into IB, starting at firstEntry, and returns the number of
+		/// entries written. The table holds three bytes per color in blue, green, red order, and
+		/// Reserved is always set to 0. Colors past the last palette entry and an incomplete color
+		/// at the end of the table are ignored. For example, 7 bytes at entry 10 fill entries 10
+		/// and 11 and give 2, and 6 bytes at entry 255 fill that entry only and give 1.
+		/// </summary>
+		internal int LoadPalette(byte[] table, int firstEntry)
+		{
+			if (firstEntry < 0 || firstEntry >= NCE.PaletteSize)
+			{
+				throw new ArgumentOutOfRangeException("firstEntry");
+			}
+			int count = Math.Min(table.Length / NCE.PaletteEntryBytes, NCE.PaletteSize - firstEntry);
+			int tableOffset = 0;
+			for (int i = firstEntry; i < firstEntry + count; i++)
+			{
+				this.IB[i].Blue = table[tableOffset++];
+				this.IB[i].Green = table[tableOffset++];
+				this.IB[i].Red = table[tableOffset++];
+				this.IB[i].Reserved = 0;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Appends one record to PB and grows the array in steps of 16 whenever OB is a multiple of
 		/// 16. With OB = 0 a 16-slot array is made; with OB = 16 a 32-slot array replaces it after
 		/// the first 16 entries are copied. OB must equal the number of filled entries.
@@ -133,6 +150,51 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the entry in IB that is closest to the given color. When several
+		/// entries are equally close, the lowest index wins. IC or LoadPalette must have filled IB
+		/// first; with an empty palette the result is always 0.
+		/// </summary>
+		internal int FindPaletteIndex(byte red, byte green, byte blue)
+		{
+			int nearestIndex = 0;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < NCE.PaletteSize; i++)
+			{
+				int distance = NCE.ColorDistance(this.IB[i].Red - red, this.IB[i].Green - green, this.IB[i].Blue - blue);
+				if (distance < nearestDistance)
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+					// Nothing can be closer than an exact match.
+					if (distance == 0)
+					{
+						break;
+					}
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Returns the closest entry in IB for every color of a table that has the same layout as
+		/// the one LoadPalette reads. An incomplete color at the end is ignored, so 7 bytes give 2
+		/// indexes.
+		/// </summary>
+		internal byte[] MapToPalette(byte[] table)
+		{
+			byte[] indexes = new byte[table.Length / NCE.PaletteEntryBytes];
+			int tableOffset = 0;
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				byte blue = table[tableOffset++];
+				byte green = table[tableOffset++];
+				byte red = table[tableOffset++];
+				indexes[i] = (byte)this.FindPaletteIndex(red, green, blue);
+			}
+			return indexes;
+		}
+
+		/// <summary>
 		/// Squaring avoids Math.Abs: the test holds when the magnitude of A is below 1e-6.
 		/// </summary>
 		internal bool MC(float A)
@@ -166,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// Weighted sum of the squared component differences. Green counts most because the eye is
+		/// most sensitive to it. The result is 0 only when all three differences are 0, and it is
+		/// at most 9 * 255 * 255 = 585225.
+		/// </summary>
+		private static int ColorDistance(int redDifference, int greenDifference, int blueDifference)
+		{
+			return 2 * redDifference * redDifference
+				+ 4 * greenDifference * greenDifference
+				+ 3 * blueDifference * blueDifference;
+		}
+
+		/// <summary>
 		/// Math.Atan2 takes A as the y part and B as the x part, and negative angles get 2π added.
 		/// For example, A = -1 and B = 0 give -π/2, which becomes 3π/2.
 		/// </summary>
@@ -216,6 +290,16 @@
 		internal const ushort G = 65316;
 
 		/// <summary>
+		/// Number of entries in IB. Every index fits in a byte.
+		/// </summary>
+		internal const int PaletteSize = 256;
+
+		/// <summary>
+		/// Bytes per color in a palette table: blue, green, red.
+		/// </summary>
+		internal const int PaletteEntryBytes = 3;
+
+		/// <summary>
 		/// Native buffer pointer passed in by the constructor and read by IC through UUD.DN.
 		/// </summary>
 		internal IntPtr H;
@@ -238,9 +322,10 @@
 		public ImGearColorSpaceIDs L;
 
 		/// <summary>
-		/// Always 256 entries; IC overwrites every one of them from BC.
-		/// </summary>
-		public ImGearRGBQuad[] IB = new ImGearRGBQuad[256];
+		/// Always PaletteSize entries. IC overwrites every one of them from BC, and LoadPalette can
+		/// then replace some or all of them. FindPaletteIndex searches the current contents.
+		/// </summary>
+		public ImGearRGBQuad[] IB = new ImGearRGBQuad[NCE.PaletteSize];
 
 		internal int P;
 
@@ -324,7 +409,8 @@
 		internal NCE.TBE AC;
 
 		/// <summary>
-		/// Read only by IC, three bytes per palette entry.
+		/// The built-in palette that IC passes to LoadPalette, three bytes per entry in blue, green,
+		/// red order: entry 1 is BC[3], BC[4] and BC[5]. Some colors occur more than once.
 		/// </summary>
 		internal static byte[] BC = new byte[]
 		{
